An `HvsOperator` can be created only from an `Operator` value. Code that holds an operator as script text, such as a symbol or a keyword, has to keep its own mapping to a kind, and that mapping can drift from the texts the operator itself reports.

Let callers get an operator from its script text, ignoring case. Text that matches no operator, or more than one, should be rejected with a clear error and never guessed at. Callers should also be able to get every kind a text can stand for, and to check an existing operator against a text. Existing conversions must keep working.

The class goes in one direction only. The implicit conversion takes an `Operator` and passes it to `HvsEmit.Instance.Operator`, and `SetKind` turns a stored kind into text through `OperatorExt.ToText` when its `getText` argument is true. Nothing in these members takes a text and gives back a kind. A caller that starts from script text therefore needs a mapping of its own.

A private mapping is the real cost here. The texts already live in the `OperatorExt` table, and a second copy in a caller can disagree with it as soon as an operator is added or respelled. I want the reverse direction derived from the same `ToText` call that `SetKind` uses, so that there is only one source for how an operator is written.

The simplest design would be a dictionary from text to kind, but that assumes each text belongs to one kind. I do not know that from the lines I am working with, and in SQL dialects it is often false, because a minus sign can be unary or binary. A dictionary would either fail on the second entry or silently keep one of the two. I use an `ILookup<string, Operator>` instead, which keeps every kind under its text and returns an empty sequence for a text it does not hold.

That leads to two entry points with different promises. `GetKinds` returns all the kinds for a text as an `ImmutableArray<Operator>`, possibly empty, and a caller who knows the context can choose among them. `FromText` returns an operator only when exactly one kind matches, and otherwise throws an `ArgumentException`. For a shared text the message lists the candidates, so the caller sees what has to be decided. Picking the lowest enum value would be shorter, but it would build a wrong tree without any sign of it.

`FromText` ends by returning the single kind through the existing implicit conversion, so the node is still created by `HvsEmit.Instance`. I do not call a constructor directly, because the emitter is the way this class already makes operators from a kind, and the new path should not differ from it. The implicit conversion itself stays as it is, so code that assigns an `Operator` to an `HvsOperator` gets the same result as before.

Take the text `and`, and suppose that the table writes exactly one declared kind as `AND`. Today there is no conversion from string among these members, so the caller must first find the `Operator` value by other means. With the lookup, `GetKinds("and")` holds that one kind and `FromText("and")` returns an operator of that kind. The match works because the lookup uses `StringComparer.OrdinalIgnoreCase`, and Hive keywords are case-insensitive. For symbols the comparer makes no difference.

The empty string is the second case worth following. Some kinds may have a null or empty text in the table, for example a placeholder member, and without a filter all of them would be grouped under a meaningless key. I drop those entries while building the lookup. `GetKinds("")` is then always empty, and `FromText("")` throws with the message "No operator is written as ''." A null text ends the same way, because the lookup accepts a null key and has no entry for it.

The build goes over `Enum.GetValues(typeof(Operator))`. That call returns one element per declared name, so two names with the same value would appear twice and make a text look shared when it is not. `Distinct` removes this false ambiguity. Values outside the declared members never enter the lookup, which is right, since there is no declared kind to offer for them.

The comment in `SetKind` warns that asking for text throws `IndexOutOfRangeException` while the `OperatorExt` table is empty. The lookup reads the same table, so it fails in the same way, and I let that exception through because hiding it would turn a setup fault into "no such operator". It does rule out building the lookup in a plain static initializer, where the failure would become a type initialization error for every use of the class. I build it on first use with `Lazy`.

The default `Lazy` mode with a factory delegate would remember that exception and throw it again for the life of the process. The word "while" in the comment suggests that the table may be filled later, so I choose `LazyThreadSafetyMode.PublicationOnly`, which does not store a failure. Its price is that two threads may both build the lookup at first, but the build only reads, so one result is simply discarded. This mode needs the `System.Threading` import.

For an operator that already exists, I add `IsWrittenAs` beside `Kind`. It asks whether `GetKinds` for the text contains the node's own kind. I prefer this to comparing the text with `ToText` directly, because both questions then share one rule for case and for empty texts. It also stays false for an operator whose kind is not a declared member, instead of asking the table for a text it may not have.

A test should go over every declared `Operator` with a non-empty text and check that `GetKinds` of that text contains the kind, in both upper and lower case. Where the result has one element, `FromText` should give an operator with that `Kind`, and where it has more, it should throw `ArgumentException`. Further cases should cover an unknown text, an empty text and null, and an `IsWrittenAs` call that returns false for another operator's text. These tests need a filled `OperatorExt` table, which still has to be checked in the test setup.

@@ -9,16 +9,25 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 
 namespace Miberia.Hv.Script.Ast
 {
     /// <summary>
     /// Operator atom. Its kind is stored as a ushort, and two operators are equal when their kinds
-    /// are equal.
+    /// are equal. An operator can be created from its kind or, with <see cref="FromText"/>, from the
+    /// text that stands for it in a script.
     /// </summary>
     public class HvsOperator : HvsAtom, IUnfixedAtom
     {
 		private ushort kind;
+
+		/// <summary>
+		/// The declared kinds, grouped by their script text. It is built on first use. A build that
+		/// throws is not remembered, so the next lookup tries again.
+		/// </summary>
+		private static readonly Lazy<ILookup<string, Operator>> kindsByText
+			= new Lazy<ILookup<string, Operator>>(BuildKindsByText, LazyThreadSafetyMode.PublicationOnly);
 
 		#region Version control constants
 		private const long uniqueKey = 639276723799000105L;
@@ -52,6 +61,24 @@
 		/// <returns> A new <see cref="HvsOperator"/>. </returns>
 		public static implicit operator HvsOperator(Operator @operator)
 			=> HvsEmit.Instance.Operator(@operator);
+
+		/// <summary> Builds a new <see cref="HvsOperator"/> from its script text, ignoring case. </summary>
+		/// <param name="text"> The whole text of the operator. </param>
+		/// <returns> A new <see cref="HvsOperator"/>. </returns>
+		/// <exception cref="ArgumentException">
+		/// No operator is written as <paramref name="text"/>, or several are. Use
+		/// <see cref="GetKinds"/> to choose between the kinds that share a text.
+		/// </exception>
+		public static HvsOperator FromText(string text)
+		{
+			ImmutableArray<Operator> kinds = GetKinds(text);
+			if (kinds.Length == 0)
+				throw new ArgumentException($"No operator is written as '{text}'.", nameof(text));
+			if (kinds.Length > 1)
+				throw new ArgumentException(
+					$"Several operators are written as '{text}': {string.Join(", ", kinds)}.", nameof(text));
+			return kinds[0];
+		}
 		#endregion
 
 		#region Type generated code
@@ -66,6 +93,11 @@
 		#region Kind member
 		[ExcludeFromCodeCoverage]
 		public Operator Kind => (Operator)kind;
+
+		/// <summary> Tells whether a script text can stand for this operator, ignoring case. </summary>
+		/// <param name="text"> The whole text of the operator. </param>
+		/// <returns> True if <see cref="Kind"/> is one of the kinds written as the text. </returns>
+		public bool IsWrittenAs(string text) => GetKinds(text).Contains(Kind);
 		#endregion
 
 		#region Members and child nodes
@@ -81,9 +113,33 @@
 			kind = (ushort)value;
 			// The text comes from the OperatorExt table. While that table is empty, asking for
 			// text throws IndexOutOfRangeException.
+			// The lookup by text reads the same table, so a non-empty text returned here for a
+			// declared kind leads back to that kind, alone or among the kinds that share the text.
 			if (getText) return OperatorExt.ToText((Operator)kind);
 			return null;
 		}
+		#endregion
+
+		#region Lookup by text
+		/// <summary>
+		/// Gets every declared kind that is written as the specified text, ignoring case.
+		/// </summary>
+		/// <param name="text"> The whole text of the operator. </param>
+		/// <returns> The matching kinds, or an empty array if there are none. </returns>
+		public static ImmutableArray<Operator> GetKinds(string text)
+			=> kindsByText.Value[text].ToImmutableArray();
+
+		/// <summary>
+		/// Groups the declared kinds by the text that <see cref="OperatorExt"/> gives them. Kinds
+		/// without a text are left out, and enum names that share a value count once.
+		/// </summary>
+		private static ILookup<string, Operator> BuildKindsByText()
+			=> Enum.GetValues(typeof(Operator))
+				.Cast<Operator>()
+				.Distinct()
+				.Select(op => new { Kind = op, Text = OperatorExt.ToText(op) })
+				.Where(entry => !string.IsNullOrEmpty(entry.Text))
+				.ToLookup(entry => entry.Text, entry => entry.Kind, StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Structural equality generated code
